Bond new issues, report searches and trading message history can only be read one page at a time. A caller that needs the whole result has to write its own paging loop, and it gets null both when no response comes back and when a response has no list, so it cannot tell a failure from the end of the data. Offer a way to fetch the complete result for these three searches, with a caller-set limit on the number of pages. Partial data must never pass for complete. The single-page searches must keep working as they do.

The three searches in question, RetriveBondNewIssues, SearchReports and RetriveTradingMsgHistory, each make one request for one page and hand back one list. That suits a grid with a pager. It does not suit anything that needs every row, such as an export or a count over the whole result, because the caller then has to own the loop, the page arithmetic and the decision about when to stop.

The stopping decision is where a loop outside the service goes wrong. RetriveBondNewIssues ends with `null == response ? null : response.ZbGrp`, SearchReports does the same with RptGrp, and the history search uses a null-conditional to reach EdaMsgCntntGrp. In all three, a null response and a response whose list is null give the same null. A caller that stops on null may have reached the end, or may have lost a page halfway, and the return value does not say which.

So the loop belongs in this class, where the response object is still in hand before it is reduced to a list. Building it on top of the existing single-page methods would look shorter, but it would inherit exactly the ambiguity I want to remove. I therefore request the response directly with the same url ids and the same argument order, and look at the response and its rows as two separate questions.

The three searches differ only in request type, url id, response type and list field, so one shared routine, CollectPages, does the looping, and each public method supplies how to request a page and how to read its rows. Writing three loops would mean three copies of the stopping rule, and that rule is the part most likely to need adjusting later.

The paging data travels by ref, which shapes the code a little. A C# lambda cannot capture a ref parameter, and the Func family has no ref arguments. I declare a small private delegate, PageRequest, that takes the page number and a ref ResponseMsgBodyComb. The new public methods keep pageParam as a ref parameter too, so the caller provides the starting value as it does for a single page and finds the value left by the last request afterwards. I would rather not invent a starting value here, since whether CommonService accepts null there is something I would have to check first.

The rule for the end is a page with no rows or with fewer rows than recPerPage. Take 120 matching reports, a page size of 50 and a first page of 1. Today a call to SearchReports for page 1 gives 50 rows, and the caller must go on to ask for pages 2 and 3 itself. With the new method the loop asks for pages 1, 2 and 3, receives 50, 50 and 20 rows, stops on the short page and returns 120 rows with complete set to true.

With exactly 100 rows and the same page size, the first two pages are full, so the loop cannot yet know that it is done. It asks for page 3, gets an empty or null list, and returns 100 rows with complete true. That costs one extra request. Avoiding it would mean reading a total out of ResponseMsgBodyComb, and I do not want to rest the stopping rule on a field whose meaning I have not confirmed.

A missing response is treated differently from an empty page. If page 2 of the 120 rows comes back as a null response, the method returns null and leaves complete false, even though page 1 had delivered 50 rows. This agrees with the single-page searches, where a null response also yields null, and it keeps a half-loaded list from being exported as though it were everything. An exception from a request is not caught, so it reaches the caller just as it would from a single-page call.

The loop also needs an upper bound. A server that answers a page number past the end by repeating the last full page would keep an unbounded loop running forever. The right bound depends on what the caller can wait for and hold in memory, so maxPages is a parameter and not a constant chosen here. With 120 rows, a page size of 50 and maxPages of 2, the result is the first 100 rows and complete is false.

I considered throwing when the limit is reached, but a caller may well want to show the first rows with a remark that there are more. The flag lets it do so. There is a slightly pessimistic case: if 100 rows exist and maxPages is 2, both pages are full and complete is false although nothing is missing. False therefore means that the end was not seen, not that rows are certainly absent, and I word the comment that way. A maxPages of zero sends nothing and gives an empty list with complete false.

Two limits of the rule deserve a comment in the code. If the server silently caps the page size below what was asked, the first page looks short and the loop stops early, so recPerPage has to be a size the server honours. Stopping only on an empty page would avoid that, but it would add a request to nearly every load. The other limit is that rows arriving between requests can shift the pages, so a live message history may repeat or skip a row. I do not remove duplicates, because nothing here tells me which field identifies a row in each of the three lists.

The existing single-page methods stay as they are, signatures and null results included, so present callers are unaffected. MainViewModel and TradingMsgAlertViewModel both create MainFrameBllService directly. If they hold it through IMainFrameBllService, the interface will probably need matching members before they can use the new methods, and that has to be checked when the first caller is written. Adding public methods to the class breaks nothing in the meantime.

The requests run one after another on the calling thread, so a load of many pages blocks for the sum of its requests. I keep it sequential because each request receives the paging value left by the one before, and running pages side by side would break that. A caller with a user interface should start the load from a background thread and choose maxPages with that wait in mind.

Tests should pin down the stopping rule with a stand-in for the page request. The cases worth having are a short last page, an exact multiple of the page size, an empty first page giving an empty list with complete true, a null list inside a real response giving the same, a null response on the second page giving null, and the page limit being hit. They should also assert the page numbers requested, starting from firstPage and rising by one, that the rows keep page order, and that pageParam ends up holding what the last request wrote.

@@ -3,7 +3,9 @@
  * message id, paged searches, read-status marking, raw URL fetches and report download. The paged
  * methods forward the page number and page size together with the caller's pageParam by ref, so
  * CommonService.Request can write paging data back into the caller's variable. Several of them
- * return only the response's list field, giving null when the response is null. The single-id
+ * return only the response's list field, giving null when the response is null. The methods with
+ * All in their name request page after page through CollectPages and return the joined rows, with
+ * a flag that says whether the end of the data was reached. The single-id
  * MarkTradingMsgStatus funnels into the list overload, which builds the A0541ET92 request. No
  * state is kept between calls.
  */
@@ -29,6 +31,12 @@
 {
     public class MainFrameBllService : IMainFrameBllService
     {
+        /// <summary>
+        /// Requests one page. A delegate of its own is needed because Func cannot carry the ref
+        /// paging data.
+        /// </summary>
+        private delegate TResponse PageRequest<TResponse>(int page, ref ResponseMsgBodyComb paging);
+
         public void RecvOfflineMsg(string userId, string topicName, string sndIdr)
         {
             RequestA0541ET29 request = new RequestA0541ET29()
@@ -58,10 +66,34 @@
             return null == response ? null : response.ZbGrp;
         }
 
+        /// <summary>
+        /// Returns the bond new issues of all pages from firstPage on, reading at most maxPages pages.
+        /// See CollectPages for the meaning of complete and of a null result.
+        /// </summary>
+        public List<ZbGrp> RetriveAllBondNewIssues(RequestA0541H001 request, int firstPage, int recPerPage, int maxPages, ref ResponseMsgBodyComb pageParam, out bool complete)
+        {
+            return CollectPages<ResponseA0541H001, ZbGrp>(
+                (int page, ref ResponseMsgBodyComb paging) => CommonService.Request<ResponseA0541H001>(request, EUrlId.A0541H001, page, recPerPage, ref paging),
+                response => response.ZbGrp,
+                firstPage, recPerPage, maxPages, ref pageParam, out complete);
+        }
+
         public List<RptPo> SearchReports(RequestA0541ET49 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam)
         {
             ResponseA0541ET49 response = CommonService.Request<ResponseA0541ET49>(request, EUrlId.A0541ET49, pageJump, recPerPage, ref pageParam);
             return null == response ? null : response.RptGrp;
+        }
+
+        /// <summary>
+        /// Returns the reports of all pages from firstPage on, reading at most maxPages pages.
+        /// See CollectPages for the meaning of complete and of a null result.
+        /// </summary>
+        public List<RptPo> SearchAllReports(RequestA0541ET49 request, int firstPage, int recPerPage, int maxPages, ref ResponseMsgBodyComb pageParam, out bool complete)
+        {
+            return CollectPages<ResponseA0541ET49, RptPo>(
+                (int page, ref ResponseMsgBodyComb paging) => CommonService.Request<ResponseA0541ET49>(request, EUrlId.A0541ET49, page, recPerPage, ref paging),
+                response => response.RptGrp,
+                firstPage, recPerPage, maxPages, ref pageParam, out complete);
         }
 
         /// <summary>
@@ -90,6 +122,19 @@
             return CommonService.Request<ResponseA0541ET32>(request, EUrlId.A0541ET32, pageJump, recPerPage, ref pageParam)?.EdaMsgCntntGrp;
         }
 
+        /// <summary>
+        /// Returns the trading messages of all pages from firstPage on, reading at most maxPages
+        /// pages. Messages that arrive during the load can shift the pages, so a row may be repeated
+        /// or skipped. See CollectPages for the meaning of complete and of a null result.
+        /// </summary>
+        public List<EdaMsgCntntVO> RetriveAllTradingMsgHistory(RequestA0541ET32 request, int firstPage, int recPerPage, int maxPages, ref ResponseMsgBodyComb pageParam, out bool complete)
+        {
+            return CollectPages<ResponseA0541ET32, EdaMsgCntntVO>(
+                (int page, ref ResponseMsgBodyComb paging) => CommonService.Request<ResponseA0541ET32>(request, EUrlId.A0541ET32, page, recPerPage, ref paging),
+                response => response.EdaMsgCntntGrp,
+                firstPage, recPerPage, maxPages, ref pageParam, out complete);
+        }
+
         public void MarkTradingMsgStatus(String msgId)
         {
             // Null, empty or whitespace ids are dropped here and no request is sent; otherwise the
@@ -140,5 +185,42 @@
                 LogHelper.Error("下载文件失败", ex);
             }
         }
+
+        /// <summary>
+        /// Requests pages one after another and joins their rows in page order. The end is a page
+        /// with no rows or with fewer than recPerPage, so recPerPage must be a size the server honours.
+        /// complete is true only when that end was seen; it stays false when maxPages ran out first.
+        /// A null response on any page gives null, so that rows already read do not pass for the
+        /// whole result.
+        /// </summary>
+        private static List<TRow> CollectPages<TResponse, TRow>(PageRequest<TResponse> requestPage, Func<TResponse, List<TRow>> getRows,
+            int firstPage, int recPerPage, int maxPages, ref ResponseMsgBodyComb pageParam, out bool complete)
+            where TResponse : class
+        {
+            complete = false;
+            List<TRow> allRows = new List<TRow>();
+            for (int i = 0; i < maxPages; i++)
+            {
+                TResponse response = requestPage(firstPage + i, ref pageParam);
+                if (null == response)
+                {
+                    return null;
+                }
+
+                // A response without a list counts as an empty page, not as a failure.
+                List<TRow> rows = getRows(response);
+                int rowCount = rows == null ? 0 : rows.Count;
+                if (rowCount > 0)
+                {
+                    allRows.AddRange(rows);
+                }
+                if (rowCount == 0 || rowCount < recPerPage)
+                {
+                    complete = true;
+                    break;
+                }
+            }
+            return allRows;
+        }
     }
 }
